In SyncCalculationResultBuffer the bit width of a measuring is worked out in three places, each with a fallback of 1 that the filtered list never needs. Simplify the width handling and output tagging so the rule reads one way, with the resulting buffer unchanged.

SyncCalculationResultBuffer builds calcMeasBuffList only from measurings whose unit is a key in logicUnitBits. Even so, every later width lookup asks ContainsKey again and falls back to 1. That branch cannot be reached for an entry of this list, and it misleads: it suggests that a unit without a known width still gets one output, when such a measuring is filtered out at the start. The tagging loop after loading also carries a stop flag only to leave two nested loops once the outputs run out.

I index logicUnitBits directly and say in the comment at the filter why that is safe. A helper with the same fallback would remove the repetition but keep the false hint. In the tagging loop the output count moves into the for condition. When the outputs are used up, the remaining measurings pass through without tagging anything, so the flag has no work left. For the start bit I keep the sum over earlier entries, now as Take and Sum up to IndexOf. A running counter would be shorter still, but it would give another start bit if the same measuring ever stood in the list twice, and I want no such difference here.

With widths 2 and 1 over only two outputs, the present code tags outputs 0 and 1 with the first measuring, then sets stop on the second and breaks. The new loop tags the same two, and the second measuring's loop ends at once because bitCounter is 2 and the count is 2. With widths 2, 3 and 1, the start bits are 0, 2 and 5 both before and after.

The signature stays, so the callers that pass false or afterLoading are unaffected. A test should pin down those start bits, tagging with too few outputs, and a measuring with an unknown unit getting no output. The one thing to watch is the filter: if someone later loosens it, the direct lookup probably throws instead of quietly using 1, which I prefer to a wrong layout.

@@ -110,7 +110,7 @@
                 .OfType<ReceptionChain>().FirstOrDefault(item => item.ReceptionChainElement == ReceptionChainElementType.БуферРегистрации_вер4_5);
 
             // Only measurings pushed to FP whose unit has a bit width in logicUnitBits get
-            // outputs.
+            // outputs, so the width of every entry in this list can be looked up directly.
             var calcMeasBuffList = this.CZGConfig.CalculatedMeasuringList.Where(x => this.logicUnitBits.ContainsKey(x.MeasuringUnit.Unit) && x.PushToFP).ToList();
 
             // With nothing to register, an existing buffer is deleted rather than left empty.
@@ -145,14 +145,9 @@
                 int bitCounter = 0;
                 foreach (var item in calcMeasBuffList)
                 {
-                    int bitsCnt = logicUnitBits.ContainsKey(item.MeasuringUnit.Unit) ? logicUnitBits[item.MeasuringUnit.Unit] : 1;
-                    bool stop = false;
-                    for (int i = 0; i < bitsCnt; i++)
-                    {
-                        if (!(calcBuffer.Outputs.Count > bitCounter)) { stop = true; break; }
+                    int bitsCnt = logicUnitBits[item.MeasuringUnit.Unit];
+                    for (int i = 0; i < bitsCnt && bitCounter < calcBuffer.Outputs.Count; i++)
                         calcBuffer.Outputs[bitCounter++].CzgTag = item;
-                    }
-                    if (stop) break;
                 }
             }
 
@@ -168,11 +163,10 @@
             }
             foreach (var cm in calcMeasBuffList)
             {
-                int indexOfitem = calcMeasBuffList.IndexOf(cm);
                 // The start bit is the sum of the widths of all earlier measurings; e.g. widths 2,
                 // 3 and 1 give start bits 0, 2 and 5.
-                int startBit = calcMeasBuffList.GetRange(0, indexOfitem).Select(x => logicUnitBits.ContainsKey(x.MeasuringUnit.Unit) ? logicUnitBits[x.MeasuringUnit.Unit] : 1).Sum();
-                int bitsCnt = logicUnitBits.ContainsKey(cm.MeasuringUnit.Unit) ? logicUnitBits[cm.MeasuringUnit.Unit] : 1;
+                int startBit = calcMeasBuffList.Take(calcMeasBuffList.IndexOf(cm)).Sum(x => logicUnitBits[x.MeasuringUnit.Unit]);
+                int bitsCnt = logicUnitBits[cm.MeasuringUnit.Unit];
                 var outputs = calcBuffer.Outputs.Where(x => x.CzgTag == cm).Select(x => x).ToList();
                 var dif = bitsCnt - outputs.Count;
                 // Surplus outputs past the first bitsCnt of this measuring are removed with their
